Generated output comes out at the wrong size whenever the merger's hierarchy is scaled. Combined static meshes shrink or stretch when the node they are built under has a non-unit world scale, because the mesh data expects that scale and the combined object does not inherit it. The "Cloned GameObjects" duplicates and the "Custom Components" copy take their world scale from the source's local scale rather than its actual world scale. All three should line up with the original objects regardless of how the raw or combined hierarchy is scaled.

The non-skinned path bakes each source into a combined mesh. For every object the combine matrix is parentObject.worldToLocalMatrix times the object's localToWorldMatrix. That puts the vertices in the parent's local space, with the inverse of the parent's scale already applied. The combined object is then attached with the one-argument SetParent(parentObject), which keeps its world pose. A fresh GameObject sits at the world origin with unit scale, so after that call its local scale is the inverse of the parent's scale. The code then copies only the parent's world position and rotation. The combined object's world matrix therefore has the parent's translation and rotation but unit scale, which leaves the parent's scale missing. The error is invisible when every ancestor has scale one, which is probably why it has gone unnoticed.

Here is an example. The combined root sits at the origin with scale (2,2,2), and the lod node beneath it probably inherits that through SetCleanParent. A source at world (4,0,0) with a vertex at local (1,0,0) puts that vertex at world (5,0,0). The combine matrix maps it to (2.5,0,0) in parent space. Today it renders at world (2.5,0,0), half size and half way from the origin. The fix is to attach the combined object with SetParent(parentObject, false) and an explicit identity local position, rotation and scale. Its world matrix then equals the parent's, and the vertex lands back on (5,0,0). This is exact even under non-uniform scale with rotation, because parent.localToWorld times parent.worldToLocal is the identity. I prefer this to keeping the world-stays parenting and patching the scale afterwards, because compensating a lossy scale is only approximate.

The comment above the combine matrix says the object is "placed at the parent's position and rotation". That stops being true, so it has to describe the identity local transform and say that it brings in position, rotation and scale.

I am leaving the skinned path alone. There the vertices go into world space with no parent inverse, and the bones together with bind poses that fold in each source's worldToLocal drive the final positions. The renderer's own transform does not place the skinned vertices, so the same reasoning does not apply. Changing that path would be a separate question.

The duplicated objects have a related flaw. Instantiate gives the clone no parent, so its world scale is simply the source's localScale. SetParent with world-stays then preserves that wrong scale, and SetPositionAndRotation fixes position and rotation only. With raw at scale 2 and a child at local scale 1 and local position (3,0,0), the source's world scale is 2. Today the clone ends up at (6,0,0) with world scale 1. The better order is to set the clone's position, rotation and localScale from the source's world values while it still has no parent. At that point local values are world values, so localScale equal to lossyScale is exact. SetParent(…, true) then keeps that pose under the "Cloned GameObjects" node, however that node is scaled. With the same inputs the clone comes out at (6,0,0) with world scale 2.

The "Custom Components" copy is a full instantiate of raw, reparented with world-stays in the same way. It therefore carries raw's local scale as its world scale, and it should carry raw's true world scale. It gets the same treatment, with position, rotation and lossy scale taken from main.raw.transform before parenting. Setting position and rotation explicitly also stops the result depending on whatever pose Instantiate happens to carry over. I treat all three as one issue: generated objects should overlay their sources in world space.

Some edge cases matter. lossyScale is an approximation when a skewed ancestor chain is involved, but it is still strictly closer than using localScale. A mirrored source keeps the sign of its lossy scale, so mirroring survives as it does today under unscaled parents. A zero-scale parent makes the combine matrix degenerate anyway and is no worse than before. In an unscaled hierarchy every result is the same as today: identity local under a unit parent is the old world pose, and lossyScale equals localScale when raw's ancestors are unscaled.

A test should build a Merger whose combined root has a non-unit scale, or whose raw hierarchy does. It should then check that the world bounds of the combined renderers match the union of the original renderers' bounds. It should also check that each clone's and the custom components copy's localToWorldMatrix matches its source's within a small tolerance. A second case with everything at unit scale should confirm the output is unchanged.

@@ -438,7 +438,13 @@
                     }
                 }
                 customComponentsParent.name = "Custom Components";
-                customComponentsParent.transform.SetParent(parent.transform);
+                // The copy has no parent yet, so its local values are world values. It takes raw's
+                // full world pose, scale included, and SetParent then keeps that pose under the
+                // new parent even when the generated hierarchy is scaled.
+                Transform rawTransform = main.raw.transform;
+                customComponentsParent.transform.SetPositionAndRotation(rawTransform.position, rawTransform.rotation);
+                customComponentsParent.transform.localScale = rawTransform.lossyScale;
+                customComponentsParent.transform.SetParent(parent.transform, true);
             }
         }
 
@@ -463,9 +469,12 @@
                         GameObject clone = GameObject.Instantiate(mergerObj.gameObject);
                         // Instantiate appends "(Clone)", which is 7 characters.
                         clone.name = clone.name.Remove(clone.name.Length - 7); //remove the clone text
-                        clone.transform.SetParent(duplicatedGameObjectsParent.transform);
-                        // The clone takes the source's world position and rotation.
+                        // The clone takes the source's world position, rotation and scale while it
+                        // has no parent, where local values are world values. SetParent then keeps
+                        // that pose, so a scaled raw or combined hierarchy does not change its size.
                         clone.transform.SetPositionAndRotation(mergerObj.transform.position, mergerObj.transform.rotation);
+                        clone.transform.localScale = mergerObj.transform.lossyScale;
+                        clone.transform.SetParent(duplicatedGameObjectsParent.transform, true);
 
                         MergerObject cloneMerger = clone.GetComponent<MergerObject>();
 
@@ -641,8 +650,9 @@
             float totalVertexCount = 0f;
             for (int i = 0; i < objects.Count; i++)
             {
-                // Vertices are moved into the parent's local space. The combined object is then
-                // placed at the parent's position and rotation.
+                // Vertices are moved into the parent's local space. The combined object then sits
+                // at an identity local transform, so the parent's position, rotation and scale
+                // bring them back to where the sources were.
                 Matrix4x4 matrix = parentObject.transform.worldToLocalMatrix;
                 matrix = matrix * objects[i].gameObject.transform.localToWorldMatrix;
 
@@ -671,9 +681,13 @@
 
             mesh.CombineMeshes(combineInstances, mergeSubMeshes: true);
 
-            go.transform.SetParent(parentObject);
-            go.transform.position = parentObject.position;
-            go.transform.rotation = parentObject.rotation;
+            // The vertices are already in parentObject's local space, so the combined object must
+            // keep an identity local transform. Keeping its world pose instead would leave it at
+            // unit world scale and shrink or stretch the mesh under a scaled parent.
+            go.transform.SetParent(parentObject, false);
+            go.transform.localPosition = Vector3.zero;
+            go.transform.localRotation = Quaternion.identity;
+            go.transform.localScale = Vector3.one;
         }
 
         private void CreateCombinedSkinnedObject(Transform parentObject, Merger main, NamingData namingData, Material material, List<MergerObjectInfo> objects, int bakedLightmapIndex = -1)
